The speech recognition screen always starts with the device's default locale. Its timings are fixed too: 1.5 seconds of silence ends an utterance, and the minimum input length is 15 seconds. A caller cannot recognize speech in a different language than the phone's. It also cannot allow longer pauses for slow dictation or shorten the minimum length for quick commands.

The language and these three timings should be settable on the speech-to-text service before recognition starts. Invalid timings should be rejected when they are set. When nothing is set, behaviour must stay exactly as it is today.

Today `StartRecordingAndRecognizing` builds the recognizer intent from hard-coded values. It sets the free-form language model, the prompt, and three timing extras under string keys. The complete-silence and possibly-complete-silence lengths are both 1500, and the minimum input length is 15000. It asks for one result and sets the language extra to `Java.Util.Locale.Default`. None of this can be influenced by the caller: `StartSpeechToText` only takes the callback and the prompt text. The inline comment describes these numbers as fixed, 1.5 seconds and 15 seconds.

That is a real gap for this class's own job. An app whose user speaks one language while the phone is set to another cannot get useful recognition. A dictation screen where people pause to think gets cut off after a second and a half. A short command prompt has no reason to keep a 15 second minimum. All of these are properties of the intent that this class already builds, so the class is the natural place to expose them.

I cannot change the `StartSpeechToText` signature. It implements `ISpeechToText`, which lives in the shared services project, and altering it would break the interface and every caller. Instead I expose settable instance properties on `SpeechToText`: `Language`, `CompleteSilenceMillis`, `PossiblyCompleteSilenceMillis` and `MinimumLengthMillis`. A caller that holds the Android implementation, or configures it where it is registered, sets them before starting. `StartRecordingAndRecognizing` then reads them when it fills the intent. The defaults are public constants carrying today's values (1500, 1500 and 15000), so a fresh instance behaves exactly as before.

I make these settings per instance rather than static, even though the callback field is static. The callback is static only because `OnActivityResult` is static and has to reach it. The settings are read only at launch time, from the instance that launches. If two parts of the app keep differently configured instances, each launches with its own values. That is less surprising than a global that one screen changes under another.

For the language, the Android recognizer expects a language tag string such as "de-DE" in `RecognizerIntent.ExtraLanguage`. The present code passes a `Locale` object, which goes through the serializable overload of `PutExtra`. I do not want to change what happens when nothing is configured, so the default path keeps passing `Java.Util.Locale.Default` exactly as now. Only when `Language` is set to something non-blank do I put the string instead. A null, empty or whitespace-only value means "use the device default". That way an empty string read from settings does not send an empty tag to the recognizer.

The timing values need validation. Zero or negative milliseconds make no sense for a silence length or a minimum length, and the recognizer's behaviour with them is undefined. I reject them in the property setters with an `ArgumentOutOfRangeException` naming the property. The caller then learns of the mistake where it made it, not later when recognition silently misbehaves or the launch fails. A small private static helper, `RequirePositive`, does the check and returns the value, which keeps each setter to one line. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

I also pull the three long extra key strings into private constants next to the request code. They are now used together with named properties, and naming them makes the intent-building block read as "key, value" pairs. The key strings themselves stay exactly as they are, since the recognizer service matches on them.

Here is an example of old against new. With a fresh instance and no settings touched, the intent gets 1500, 1500 and 15000 under the three keys and `Locale.Default` under the language extra. That matches the present code value for value. With `Language` set to "de-DE" and `CompleteSilenceMillis` set to 3000, the intent gets 3000 under the complete-silence key and 1500 and 15000 under the other two, with the string "de-DE" as the language. Setting `MinimumLengthMillis` to 0 throws immediately, naming `MinimumLengthMillis`, and leaves the previous value in place.

There is one edge case I want to keep visible rather than fix here. `StartSpeechToText` only launches when no callback is stored. If a callback is still stored, it returns OK without building an intent, so changed settings do not apply until `StopSpeechToText` clears the callback and a new start launches. Likewise, changing a property while the recognizer screen is open has no effect on that screen, because the values were already copied into the intent. I document this in the `Language` property summary so nobody expects live updates.

The comments need mending. The file header says nothing about configuration and now should state that language and timings are settable, with the defaults. The inline comment before the extras describes 1500 and 15000 as the values. It should instead say the extras take milliseconds and come from the properties, with defaults equal to the old values.

Nothing else in `OnActivityResult` or the callback handling changes. The result path, the request code and the status values returned stay as they are. `ExtraMaxResults` stays at 1, since only the first match is ever read.

A test should pin down several things. A new instance reports 1500, 1500 and 15000 and a null `Language`. Setting each timing to zero or a negative number throws `ArgumentOutOfRangeException` and leaves the old value. A positive value is stored and read back unchanged. On a device or with an intercepted intent, the built intent should carry the configured integers under the three keys. It should carry the language string only when one is set, and fall back to the default locale for null or blank values.

@@ -4,7 +4,9 @@
  * a static field and launches the recognizer intent. The hosting activity must forward its
  * activity results to the static OnActivityResult, which matches the request code and invokes the
  * stored callback. While a callback is stored, further starts return OK without launching anything
- * until StopSpeechToText clears it.
+ * until StopSpeechToText clears it. The recognition language and the silence and minimum-length
+ * timings can be set per instance before starting; by default the device locale, 1.5 seconds of
+ * silence and a 15 second minimum input length are used.
  */
 using Android.App;
 using Android.Content;
@@ -26,9 +28,57 @@
         public static readonly int REQUEST_OPEN_VOICE_DIALOG = 1004;
 
         /// <summary>
+        /// Default values, in milliseconds, used when the matching property is not changed.
+        /// </summary>
+        public const int DefaultCompleteSilenceMillis = 1500;
+        public const int DefaultPossiblyCompleteSilenceMillis = 1500;
+        public const int DefaultMinimumLengthMillis = 15000;
+
+        private const string ExtraCompleteSilenceLengthMillis = "android.speech.extras.SPEECH_INPUT_COMPLETE_SILENCE_LENGTH_MILLIS";
+        private const string ExtraPossiblyCompleteSilenceLengthMillis = "android.speech.extras.SPEECH_INPUT_POSSIBLY_COMPLETE_SILENCE_LENGTH_MILLIS";
+        private const string ExtraMinimumLengthMillis = "android.speech.extras.SPEECH_INPUT_MINIMUM_LENGTH_MILLIS";
+
+        /// <summary>
         /// Static so the static OnActivityResult can reach it; it is shared by every instance.
         /// </summary>
         private static ISpeechToTextResult _onSpeechToTextResult;
+
+        private int _completeSilenceMillis = DefaultCompleteSilenceMillis;
+        private int _possiblyCompleteSilenceMillis = DefaultPossiblyCompleteSilenceMillis;
+        private int _minimumLengthMillis = DefaultMinimumLengthMillis;
+
+        /// <summary>
+        /// Language tag such as "en-US" passed to the recognizer. Null or blank uses the device
+        /// locale. Read when the recognizer is launched, so changes apply to the next launch only.
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
+        /// Milliseconds of silence after which speech is taken as complete. Must be positive.
+        /// </summary>
+        public int CompleteSilenceMillis
+        {
+            get { return _completeSilenceMillis; }
+            set { _completeSilenceMillis = RequirePositive(value, nameof(CompleteSilenceMillis)); }
+        }
+
+        /// <summary>
+        /// Milliseconds of silence after which speech is taken as possibly complete. Must be positive.
+        /// </summary>
+        public int PossiblyCompleteSilenceMillis
+        {
+            get { return _possiblyCompleteSilenceMillis; }
+            set { _possiblyCompleteSilenceMillis = RequirePositive(value, nameof(PossiblyCompleteSilenceMillis)); }
+        }
+
+        /// <summary>
+        /// Minimum length of speech input in milliseconds. Must be positive.
+        /// </summary>
+        public int MinimumLengthMillis
+        {
+            get { return _minimumLengthMillis; }
+            set { _minimumLengthMillis = RequirePositive(value, nameof(MinimumLengthMillis)); }
+        }
 
         public SpeechToTextStatus StartSpeechToText(ISpeechToTextResult onSpeechToTextResult, string speakNow)
         {
@@ -61,13 +111,20 @@
                     Intent intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
                     intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
                     intent.PutExtra(RecognizerIntent.ExtraPrompt, speakNow);
-                    // These extras use string keys with millisecond values, so 1500 is 1.5 seconds
-                    // of silence and 15000 is 15 seconds.
-                    intent.PutExtra("android.speech.extras.SPEECH_INPUT_COMPLETE_SILENCE_LENGTH_MILLIS", 1500);
-                    intent.PutExtra("android.speech.extras.SPEECH_INPUT_POSSIBLY_COMPLETE_SILENCE_LENGTH_MILLIS", 1500);
-                    intent.PutExtra("android.speech.extras.SPEECH_INPUT_MINIMUM_LENGTH_MILLIS", 15000);
+                    // These extras use string keys with millisecond values taken from the timing
+                    // properties; by default 1.5 seconds of silence and a 15 second minimum.
+                    intent.PutExtra(ExtraCompleteSilenceLengthMillis, CompleteSilenceMillis);
+                    intent.PutExtra(ExtraPossiblyCompleteSilenceLengthMillis, PossiblyCompleteSilenceMillis);
+                    intent.PutExtra(ExtraMinimumLengthMillis, MinimumLengthMillis);
                     intent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
-                    intent.PutExtra(RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default);
+                    if (string.IsNullOrWhiteSpace(Language))
+                    {
+                        intent.PutExtra(RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default);
+                    }
+                    else
+                    {
+                        intent.PutExtra(RecognizerIntent.ExtraLanguage, Language);
+                    }
                     // The recognized text arrives later through OnActivityResult, so OK here only
                     // means the screen was launched.
                     currentActivity.StartActivityForResult(intent, REQUEST_OPEN_VOICE_DIALOG);
@@ -83,6 +140,15 @@
                 result = SpeechToTextStatus.ErrorMicrophoneNotFound;
             }
             return result;           
+        }
+
+        private static int RequirePositive(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be greater than zero milliseconds.");
+            }
+            return value;
         }
 
         public static void OnActivityResult(int requestCode, Result resultCode, Intent data)
